When a frame cannot be decoded, the error log shows its type, class and command from fixed places in the array. That is right only for callers that start decoding at index 2; for one that starts at 0, the log names the wrong bytes. A frame that ends before its command is worse off: reporting the failure itself runs past the array, so the caller gets an exception instead of null. Failed frames should be reported with their own header bytes wherever decoding starts, and cut-short ones should be logged as such and yield null.

The chain decodes one byte per level, and each level is handed only the array and its own index. When the lookup misses, the error line prints bytes[2], bytes[3] and bytes[4] as type, class and command. The comment above it already admits that these line up only when the chain starts at index 2. AbstractDeviceChannel does start there, but DeviceModel starts at 0, so for that path the line names bytes that are not the header.

Take a call with index 0 and the bytes 9, 1, 2, 3, 4, 5, and assume 9 is not a registered type. The error line today says MessageType=2, MessageClass=3, MessageCommandId=4, while the verbose line in the entry point, which counts from index, says 9, 1 and 2. Two lines about one frame contradict each other, and the one at error level is the wrong one. With the new lines the entry factory has Level 0, so the header is taken from index minus 0 and both lines say 9, 1, 2.

The second fault is with short frames. Take the single byte 9 at index 0. The lookup misses, and building the arguments of the error line reads bytes[2], which throws. That exception is probably caught in the entry point, since the null check there is meant to follow a failure, but the verbose line then reads bytes[index + 1] and throws again, this time out to the caller. Under the new lines the miss is logged with type 9 and the other two fields as missing, the verbose line prints the same, and the result stays null.

The cause is that a level does not know how many header bytes came before it. Adding a start parameter to createMessage would be the direct answer, but the reporting and firmware factories override that method with its present signature, so every one of them would have to change. Walking the tables again from the entry point after a null result is another option, but an override may well treat a byte in its own way, and a second walk could then claim a missing factory where none was missing. I prefer to keep the report at the place where the lookup really fails.

So each level gets a number: 0 for the type, 1 for the class, 2 for the command. The header then starts at index minus that number. The numbers can be set once, when the entry factory is constructed, because the tables are filled only by subclass constructors, and a child has finished its own constructor before it is added to its parent. MessageFactory therefore numbers the whole tree right after its two Add calls. Nothing is written while decoding, which matters because the factory instances are held in static members and may be used from several threads.

The recursion follows only entries that are AbstractMessageFactory instances. Any other IMessageFactory has no table and needs no number. A factory that is used on its own, outside a numbered chain, keeps Level 0 and reports the header from the index it was given. The number is not used for decoding at all, so a wrong one could only spoil a log line.

A level whose index lies at or past the end of the array now logs that the frame ends there and leaves the result null, instead of failing on bytes[index]. Formatting the header goes into one helper that prints missing for any position outside the array, below zero included, so reporting a failure cannot itself run off the array. For a complete frame the helper gives the same bracketed text as the existing formats, so the wording of both messages stays and only the wrong values change.

What a caller notices is that a cut-short header now comes back as null where an exception could escape before. Null is already the answer for an unknown byte, so callers should handle it, though it is worth checking that DeviceModel does not lean on the exception to detect an incomplete buffer. A null array still throws. An override that reads the array itself can still run past the end on its own; that is left to its author and to the entry point.

Tests should pin the short cases first: an empty array at index 0, a lone unknown byte at index 0, and an array that stops right after a valid type, each giving null without an exception. The same valid frame decoded at index 0 and, behind two leading bytes, at index 2 should still produce a message both times. If the logger can be observed in tests, the unknown-type frame above should report 9, 1 and 2 from either start.

@@ -26,19 +26,60 @@
         /// </summary>
         protected Dictionary<byte, IMessageFactory> MessageFactories { get; private set; } = new Dictionary<byte, IMessageFactory>();
 
+        /// <summary>
+        /// Names of the header bytes in the order in which the chain decodes them.
+        /// </summary>
+        private static readonly string[] LevelNames = { "MessageType", "MessageClass", "MessageCommandId" };
+
+        /// <summary>
+        /// Number of header bytes decoded before this level: 0 for type, 1 for class, 2 for command.
+        /// </summary>
+        private int Level { get; set; }
+
+        /// <summary>
+        /// Numbers this level and all levels below it. Call it once the tables are filled.
+        /// </summary>
+        protected void assignLevels(int level) {
+            Level = level;
+
+            foreach (IMessageFactory messageFactory in MessageFactories.Values) {
+                AbstractMessageFactory nextLevel = messageFactory as AbstractMessageFactory;
+                if (null != nextLevel) {
+                    nextLevel.assignLevels(level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the header that begins at start; bytes outside the array are shown as missing.
+        /// </summary>
+        protected static string describeHeader(byte[] bytes, int start) {
+            string[] fields = new string[LevelNames.Length];
+
+            for (int i = 0; i < fields.Length; i++) {
+                int position = start + i;
+                bool present = position >= 0 && position < bytes.Length;
+                fields[i] = string.Format("[{0}={1}]", LevelNames[i], present ? bytes[position].ToString() : "missing");
+            }
+
+            return string.Join(" ", fields);
+        }
+
         public virtual MessageFrame createMessage(byte[] bytes, int index) {
             MessageFrame result = null;
 
             IMessageFactory messageFactory;
-            if (MessageFactories.TryGetValue(bytes[index], out messageFactory)) {
+            if (index >= bytes.Length) {
+                Logger.LogError("{0}:{1}:[index = {2}] [length = {3}] Frame ends inside the header [ factory = {4}].({5})", "AbstractMessageFactory", "createMessage", index, bytes.Length, GetType().Name, describeHeader(bytes, index - Level));
+            }
+            else if (MessageFactories.TryGetValue(bytes[index], out messageFactory)) {
                 // For example, entering at index 2 reads the type at bytes[2], the class at
                 // bytes[3] and the command at bytes[4], with the payload from bytes[5].
                 result = messageFactory.createMessage(bytes, index + 1);
             }
             else {
-                // The log reads fixed positions 2, 3 and 4, which line up with type, class and
-                // command only when the chain starts at index 2.
-                Logger.LogError("{0}:{1}:[byte = {2}] [index = {3}] Factory not found [ factory = {4}].([MessageType={5}] [MessageClass={6}] [MessageCommandId={7}])", "AbstractMessageFactory", "createMessage", bytes[index], index, GetType().Name, bytes[2], bytes[3], bytes[4]);
+                // The header starts Level bytes before index, wherever the chain was entered.
+                Logger.LogError("{0}:{1}:[byte = {2}] [index = {3}] Factory not found [ factory = {4}].({5})", "AbstractMessageFactory", "createMessage", bytes[index], index, GetType().Name, describeHeader(bytes, index - Level));
             }
 
             return result;
@@ -53,6 +94,8 @@
         public MessageFactory() {
             MessageFactories.Add((byte)MessageType.REQ, new MessageRequestFactory());
             MessageFactories.Add((byte)MessageType.RSP, new MessageResponseFactory());
+
+            assignLevels(0);
         }
 
         public override MessageFrame createMessage(byte[] bytes, int index) {
@@ -69,8 +112,8 @@
 
             if (null == result) {
                 // The logged bytes are taken relative to index: type, class and command at index,
-                // index plus one and index plus two.
-                Logger.LogVerbose("{0}:{1}:Result is null. Serious error ([MessageType={2}] [MessageClass={3}] [MessageCommandId={4}]). ", "MessageFactory", "createMessage", bytes[index], bytes[index + 1], bytes[index + 2]);
+                // index plus one and index plus two, as far as the frame reaches.
+                Logger.LogVerbose("{0}:{1}:Result is null. Serious error ({2}). ", "MessageFactory", "createMessage", describeHeader(bytes, index));
             }
 
             return result;
